Evidence can be an .mp3, .mp4, .avi or .mst file, but the editing dialog treats every file as a picture, so these show only a failed-image mark. The user cannot tell what is attached or check a recording before saving.

For such files the preview area should show the kind and name, plus size and modified time for a newly chosen file. Audio and video should be playable in the computer's default player, whether just chosen or already on the server, also when the dialog is read-only. Stored recordings should show download progress, and temporary copies should be cleaned up on closing. Pictures stay as they are.

The extension check lets six endings through: .jpg, .png, .mp3, .mst, .mp4 and .avi. Whatever passes is then handed to `pictureBox1.ImageLocation`, and Load does the same with the address of the stored file. A `PictureBox` can decode the first two and none of the other four, so for a recording the pane ends up showing the control's error image. That looks exactly like a damaged picture.

The stored case is worse than a wrong icon. The picture box fetches the address it is given and only then tries to decode what arrived, so opening the dialog on a stored video makes it pull the recording down just to fail on it. Nothing in the dialog then lets the user hear or see the evidence whose 证据作用 they are describing.

Take a chosen C:\ev\talk.mp3 of 5,242,880 bytes. Today `ImageLocation` becomes that path, `Tag` becomes "*", and the pane shows the error image. With the new lines `GetFileKind` returns 音频, the picture box is hidden with a null `ImageLocation`, and the label reads 音频：talk.mp3, followed by 大小：5.0M and the modified time. The play button appears, and `Tag` is still set to "*", so the upload marker is unaffected.

Take a stored a.mp4 for 案件ID 12. Today the box is pointed at the /Upload/12/a.mp4 address and tries to draw it. In the new form the label says 视频：a.mp4 and that the file is on the server, and no transfer starts until the user asks to play it. A stored a.jpg still goes to `ImageLocation` with the same address as before.

The decision needs one home, because the chosen file, the stored file and the extension check all depend on it. `GetFileKind` returns a kind for the four endings the picture box cannot draw and an empty string for everything else. The check becomes .jpg, .png or a non-empty kind, which accepts the same six endings as now, still ignoring case. A stored file with some other ending falls through to the picture box, as it does today.

I prefer a label that takes the picture box's place to drawing text over the box. `PictureBox` begins loading when it paints, so a label laid on top of it could stop a picture from ever loading. Exactly one of the two is visible at a time, with the same position and size. If a stored picture is still arriving when the user picks a recording, it lands in a hidden control and does no harm. File names may contain an ampersand, so the label has `UseMnemonic` off.

For playback I consider embedding a player, but that brings in a component and codec questions the dialog does not need. The shell already knows which program the user plays .mp3, .mp4 and .avi with. For a local file, starting the path with `UseShellExecute` is enough. If no program is associated, or the file has gone since it was chosen, the exception becomes a message box in the same style as the others.

Handing the server address to the shell would be the shortest route for stored files, but it opens a browser, and what happens next depends on the browser and the format. Downloading to the temp folder first gives the stored file the same path as a chosen one. `WebClient.DownloadFileAsync` keeps the dialog responsive and reports progress, which matters for large recordings. Where the server gives no total size, the label shows only the amount received instead of a percentage stuck at zero.

Asynchronous work brings the usual question of who is still listening. The user can pick another file or close the dialog in the middle of a transfer. `StopDownload` clears the `downloader` field before cancelling, and both callbacks compare `sender` with that field. A late progress event therefore changes nothing, and a late completion only disposes its client and deletes its file, without touching controls that may already be disposed. The play button is disabled while a transfer runs, so two cannot overlap.

A finished copy is kept in `downloadedFile` so that a second press plays at once. It is deleted in the `FormClosing` handler, after `RejectChanges`, so the existing undo of pending rows still comes first. If the player still holds the file the delete may fail, and that is deliberately ignored: a leftover in the temp folder is better than an error on closing. If the whole program exits before a cancelled transfer reports back, a partial file can also remain, which I accept.

The .mst ending gets the text description but no play button. Nothing here tells me which program should play it, and offering to open it would be a guess. The user still sees the name, and for a newly chosen file the size and time, in place of a broken image, which is the part that is certain.

Reading the size can fail if the file disappears between choosing it and describing it, so that falls back to a short text rather than an unhandled exception. Sizes are written in M and K, or in 字节 below 1K. One decimal rounds, so a file a few bytes over a limit can read as if it sat exactly on it; the text is information for the user and decides nothing.

Read-only use deserves care, since that is where someone most wants to play evidence without altering it. `UcAhs098` creates the dialog, sets `dr` and calls `SetReadonlyMode`, which among buttons disables only `btnOK`. The new button therefore stays usable there, and the summary comment has to say so. The field `openFileDialog1` is also reached by name from the menu tests, so it keeps its name and type.

A test should pin that choosing a .jpg leaves `pictureBox1` visible with its `ImageLocation` equal to the path, and that choosing an .mp3 hides it, shows the label with the name, and still sets `Tag` to "*". Upper-case endings such as .MP4 belong in the same set, and .mst should show the label without the play button. A stored .avi should leave `ImageLocation` empty after Load. It is also worth closing the dialog during a download and checking that no exception follows.

@@ -5,6 +5,8 @@
  * upload the new file, then writes the fields back to dr and saves the table's pending changes
  * through Save098. pictureBox1.Tag links these handlers: Load sets it to "" and a valid file
  * choice sets it to "*", and only "*" triggers an upload.
+ * Files that pictureBox1 cannot draw are described in lbl预览, which takes its place. Audio and
+ * video can be opened in the default player; a stored file is first copied to the temp folder.
  */
 namespace Enforce
 {
@@ -13,8 +15,10 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
+    using System.Net;
     using System.Windows.Forms;
 
     public class FrmEdit098_AHS : Form
@@ -45,6 +49,21 @@
         private TextBox tbx文件路径;
         private baseTextBox tbx被调取人姓名;
         private baseTextBox tbx证据作用;
+        private Button btn播放;
+        private Label lbl预览;
+        private const string KindAudio = "音频";
+        private const string KindVideo = "视频";
+        private const string KindOther = "资料";
+        // The running download, or null. Callbacks of any other client are out of date.
+        private WebClient downloader;
+        // Temp copy of the stored file once it has been downloaded, deleted when the form closes.
+        private string downloadedFile;
+        // What the preview area shows now: a local path, or a server address if previewStored.
+        private string previewLocation;
+        private string previewFilename;
+        private bool previewStored;
+        // The description in lbl预览 without any download progress.
+        private string previewText = "";
 
         public FrmEdit098_AHS()
         {
@@ -57,18 +76,123 @@
             {
                 // The check ignores case because of ToLower. The dialog's first filter allows *.*,
                 // so this check is what turns other extensions away.
-                if (!this.openFileDialog1.FileName.ToLower().EndsWith(".jpg") && !this.openFileDialog1.FileName.ToLower().EndsWith(".png") && !this.openFileDialog1.FileName.ToLower().EndsWith(".mp3") && !this.openFileDialog1.FileName.ToLower().EndsWith(".mst") && !this.openFileDialog1.FileName.ToLower().EndsWith(".mp4") && !this.openFileDialog1.FileName.ToLower().EndsWith(".avi"))
+                string name = this.openFileDialog1.FileName.ToLower();
+                if (!name.EndsWith(".jpg") && !name.EndsWith(".png") && GetFileKind(name) == "")
                 {
                     MessageBox.Show("当前选择的文件不受本系统支持！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 else
                 {
                     this.tbx文件路径.Text = this.openFileDialog1.FileName;
-                    this.pictureBox1.ImageLocation = this.tbx文件路径.Text;
+                    this.ShowPreview(this.tbx文件路径.Text, Path.GetFileName(this.tbx文件路径.Text), false);
                     // Marks that a new local file is waiting, so btnOK_Click uploads it.
                     this.pictureBox1.Tag = "*";
                 }
             }
+        }
+
+        private void btn播放_Click(object sender, EventArgs e)
+        {
+            if (!this.previewStored)
+            {
+                this.OpenInPlayer(this.previewLocation);
+            }
+            else if (this.downloadedFile != null && File.Exists(this.downloadedFile))
+            {
+                this.OpenInPlayer(this.downloadedFile);
+            }
+            else
+            {
+                this.StartDownload();
+            }
+        }
+
+        private void OpenInPlayer(string path)
+        {
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(path);
+                // Lets Windows pick the program that is associated with the extension.
+                info.UseShellExecute = true;
+                Process.Start(info);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("文件播放失败！" + exception.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void StartDownload()
+        {
+            // The player is chosen by extension, so the temp copy keeps it. btn播放 is only shown for
+            // names that end in a known extension, so there is always a dot.
+            string extension = this.previewFilename.Substring(this.previewFilename.LastIndexOf('.'));
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            WebClient client = new WebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloader_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloader_DownloadFileCompleted);
+            this.downloader = client;
+            this.btn播放.Enabled = false;
+            try
+            {
+                client.DownloadFileAsync(new Uri(this.previewLocation), target, target);
+            }
+            catch (Exception exception)
+            {
+                this.downloader = null;
+                client.Dispose();
+                this.btn播放.Enabled = true;
+                MessageBox.Show("文件下载失败！" + exception.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void StopDownload()
+        {
+            if (this.downloader != null)
+            {
+                // Cleared first, so that the callbacks still to come see that they are out of date.
+                WebClient client = this.downloader;
+                this.downloader = null;
+                client.CancelAsync();
+            }
+        }
+
+        private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != this.downloader)
+            {
+                return;
+            }
+            string progress = FormatSize(e.BytesReceived);
+            // The total is not positive when the server does not send the length.
+            if (e.TotalBytesToReceive > 0)
+            {
+                progress = progress + "（" + e.ProgressPercentage.ToString() + "%）";
+            }
+            this.lbl预览.Text = this.previewText + "\r\n正在下载：" + progress;
+        }
+
+        private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            string target = (string)e.UserState;
+            ((WebClient)sender).Dispose();
+            if (sender != this.downloader)
+            {
+                // Another file was chosen or the form was closed, so no control is touched here.
+                DeleteTempFile(target);
+                return;
+            }
+            this.downloader = null;
+            this.btn播放.Enabled = true;
+            this.lbl预览.Text = this.previewText;
+            if (e.Error != null)
+            {
+                DeleteTempFile(target);
+                MessageBox.Show("文件下载失败！" + e.Error.Message, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            this.downloadedFile = target;
+            this.OpenInPlayer(target);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -163,6 +287,12 @@
             // Every close without a successful save (Cancel, the close box, a failed save) undoes
             // all pending edits on the shared 文件 table, including the values just written into dr.
             EnforceInfo._enforcement.文件.RejectChanges();
+            this.StopDownload();
+            if (this.downloadedFile != null)
+            {
+                DeleteTempFile(this.downloadedFile);
+                this.downloadedFile = null;
+            }
         }
 
         private void FrmEdit098_Load(object sender, EventArgs e)
@@ -174,7 +304,8 @@
             {
                 // The stored file's address is built from the service URL, so …/StdService.asmx
                 // becomes …/Upload/12/a.jpg for 案件ID 12 and 文件名 a.jpg.
-                this.pictureBox1.ImageLocation = SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/Upload/" + this.dr.案件ID.ToString() + "/" + this.dr.文件名);
+                string address = SysConfigInfo._BnsSysConfig.Url.Replace("/StdService.asmx", "/Upload/" + this.dr.案件ID.ToString() + "/" + this.dr.文件名);
+                this.ShowPreview(address, this.dr.文件名, true);
             }
             // Reset here so that an unchanged existing file is never uploaded again.
             this.pictureBox1.Tag = "";
@@ -186,6 +317,92 @@
             // writes them back.
             this.cbb执法人1姓名.Text = this.dr.案件Row.执法人1姓名;
             this.cbb执法人2姓名.Text = this.dr.案件Row.执法人2姓名;
+        }
+
+        /// <summary>
+        /// Shows a picture in pictureBox1, or describes any other kind of file in lbl预览. Only one
+        /// of the two is visible, because pictureBox1 starts loading when it is painted and must
+        /// not be covered.
+        /// </summary>
+        private void ShowPreview(string location, string filename, bool stored)
+        {
+            this.StopDownload();
+            this.previewLocation = location;
+            this.previewFilename = filename;
+            this.previewStored = stored;
+            string kind = GetFileKind(filename);
+            bool isPicture = kind == "";
+            this.previewText = isPicture ? "" : DescribeFile(kind, location, filename, stored);
+            this.pictureBox1.ImageLocation = isPicture ? location : null;
+            this.pictureBox1.Visible = isPicture;
+            this.lbl预览.Text = this.previewText;
+            this.lbl预览.Visible = !isPicture;
+            this.btn播放.Visible = kind == KindAudio || kind == KindVideo;
+            this.btn播放.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns "" for every file that is left to pictureBox1.
+        /// </summary>
+        private static string GetFileKind(string filename)
+        {
+            string name = filename.ToLower();
+            if (name.EndsWith(".mp3"))
+            {
+                return KindAudio;
+            }
+            if (name.EndsWith(".mp4") || name.EndsWith(".avi"))
+            {
+                return KindVideo;
+            }
+            if (name.EndsWith(".mst"))
+            {
+                return KindOther;
+            }
+            return "";
+        }
+
+        private static string DescribeFile(string kind, string location, string filename, bool stored)
+        {
+            string text = kind + "：" + filename + "\r\n";
+            if (stored)
+            {
+                return text + "文件已保存在服务器上";
+            }
+            try
+            {
+                FileInfo info = new FileInfo(location);
+                return text + "大小：" + FormatSize(info.Length) + "\r\n修改时间：" + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+            }
+            catch (Exception)
+            {
+                return text + "无法读取文件信息";
+            }
+        }
+
+        private static string FormatSize(long length)
+        {
+            if (length >= 1024L * 1024)
+            {
+                return (length / (1024.0 * 1024)).ToString("0.0") + "M";
+            }
+            if (length >= 1024L)
+            {
+                return (length / 1024.0).ToString("0.0") + "K";
+            }
+            return length.ToString() + "字节";
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The player may still hold the file. A leftover temp copy does no harm.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -219,6 +436,8 @@
             this.pictureBox1 = new PictureBox();
             this.cbb调取地点 = new baseComboBox();
             this.openFileDialog1 = new OpenFileDialog();
+            this.lbl预览 = new Label();
+            this.btn播放 = new Button();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
             base.SuspendLayout();
             this.btnOK.Location = new Point(0x191, 0x26b);
@@ -340,6 +559,22 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 90;
             this.pictureBox1.TabStop = false;
+            this.lbl预览.BorderStyle = BorderStyle.FixedSingle;
+            this.lbl预览.Location = new Point(0x15, 0x5b);
+            this.lbl预览.Name = "lbl预览";
+            this.lbl预览.Size = new Size(0x224, 0x134);
+            this.lbl预览.TabIndex = 0x5b;
+            this.lbl预览.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl预览.UseMnemonic = false;
+            this.lbl预览.Visible = false;
+            this.btn播放.Location = new Point(0x1ed, 0x195);
+            this.btn播放.Name = "btn播放";
+            this.btn播放.Size = new Size(0x4b, 0x17);
+            this.btn播放.TabIndex = 0x5c;
+            this.btn播放.Text = "播放(&P)";
+            this.btn播放.UseVisualStyleBackColor = true;
+            this.btn播放.Visible = false;
+            this.btn播放.Click += new EventHandler(this.btn播放_Click);
             this.cbb调取地点.AutoCompleteCustomSource.AddRange(new string[] { "简易程序", "一般程序" });
             this.cbb调取地点.BackColor = SystemColors.Window;
             this.cbb调取地点.ForeColor = SystemColors.WindowText;
@@ -355,6 +590,8 @@
             base.ClientSize = new Size(0x252, 0x28a);
             base.Controls.Add(this.cbb调取地点);
             base.Controls.Add(this.pictureBox1);
+            base.Controls.Add(this.lbl预览);
+            base.Controls.Add(this.btn播放);
             base.Controls.Add(this.btn选择);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.tbx文件路径);
@@ -387,8 +624,8 @@
 
         /// <summary>
         /// Types must match exactly, so subclasses of these controls are skipped. Only the form's
-        /// direct children are visited. btn选择 and btnCancel stay enabled, but with btnOK disabled
-        /// nothing can be saved.
+        /// direct children are visited. btn选择, btn播放 and btnCancel stay enabled, so evidence can
+        /// still be played, but with btnOK disabled nothing can be saved.
         /// </summary>
         public void SetReadonlyMode()
         {
